The "test connection" result in the LLM settings window says very little. On success it shows only "连接成功", so the user cannot tell whether the model actually answered or how slow the endpoint is. On failure it dumps the raw response body, which is usually a block of JSON around a one-line reason.

The test dialog should do better on both sides. On success it should show how long the request took and the model's reply when there is one. On failure it should show the provider's error message when the body carries one, and keep showing the raw body otherwise.

Today `TestConnectionAsync` posts one chat completion request with "Hello" and `max_tokens` 16, then stores the status code and the raw body. It sets `Success` from `IsSuccessStatusCode`, and for non-2xx replies it copies the whole body into `ErrorMessage`. `TestButton_Click` turns that into one of two message boxes. The success box is the fixed text "连接成功". The failure box reads "连接失败（HTTP n）：" followed by `ErrorMessage`, and the HTTP part is left out when `StatusCode` is null.

The weakness is in what reaches the user. OpenAI-compatible endpoints answer errors with a JSON object whose useful part sits in `error.message`. Take a 401 with the body {"error":{"message":"Incorrect API key provided","type":"invalid_request_error","code":"invalid_api_key"}}. The user sees that whole object pasted after "连接失败（HTTP 401）：". On the success side, a 200 only proves that some server accepted the request. The reply the model produced is already sitting in `ResponseBody` and is thrown away. The file already imports `Newtonsoft.Json.Linq` without using it, so parsing the body needs nothing new.

I want two pieces of extra information on the result object. The first is the reply text, taken from `choices[0].message.content`, which is the field a chat completion answer puts its text in. The second is the elapsed time in milliseconds. I add both as new properties on `TestConnectionResult` and leave `ResponseBody` and `ErrorMessage` as they are, so the raw body stays available. The elapsed time is a `long?` that is only set once a response has been read. That matches how `StatusCode` is already documented, staying null when the request threw. Timing needs `Stopwatch`, which means a new `System.Diagnostics` import.

I start the stopwatch just before `SendAsync` and stop it after `ReadAsStringAsync`. That way the figure covers the round trip plus reading the body, and leaves out building the client and serializing the request, which are local work. A timeout or network error still lands in the catch block, and the elapsed time stays null there, just like the status code.

For parsing I write two small private static helpers next to `TestConnectionAsync` and keep them out of the button handler, so the handler keeps doing only UI work. The reply helper parses the body as a `JObject` and uses `SelectToken("choices[0].message.content")`. It returns the trimmed string when that token is a string, and an empty string otherwise, including when the body is not JSON.

The error helper reads `error`. When `error` is an object it takes its `message`. When `error` is itself a string, which some gateways send, it takes that string. If the result is a non-blank string it is returned. Otherwise, and whenever parsing fails, the raw body comes back unchanged. An HTML error page from a proxy, a plain-text body or an empty body therefore still shows exactly what it shows today.

Both helpers catch only `JsonException`, which `JObject.Parse` throws for both empty text and non-object JSON such as an array. I considered catching every exception, since `TestConnectionAsync` relies on its own catch to keep the button re-enabling. But the helpers run inside that try block anyway, and narrowing the catch keeps real bugs visible rather than hiding them.

Where each helper runs follows the existing `Success` branch. On success the reply text is filled, and on failure `ErrorMessage` gets the extracted message in place of the raw body. The comment above that line currently says the raw body becomes the message, and it would become false, so I reword it to describe the fallback.

In `TestButton_Click` the success path becomes a small block. It builds "连接成功（耗时 N ms）" and, when the reply text is not empty, appends a blank line and "模型回复：" plus the reply. With `max_tokens` at 16 the reply stays short, so the message box does not balloon. The failure line is unchanged in code, and it simply receives the shorter `ErrorMessage`. Take the 401 example. Today it shows "连接失败（HTTP 401）：{"error":{"message":"Incorrect API key provided",...}}", and afterwards it shows "连接失败（HTTP 401）：Incorrect API key provided". A 200 with content "Hello! How can I help you today?" goes from "连接成功" to "连接成功（耗时 N ms）" followed by "模型回复：Hello! How can I help you today?". N is whatever the stopwatch measured.

Edge cases are where tests should focus. Some reasoning models return a 200 with null or empty `content`. The success message then shows only the time, not an empty "模型回复：" line. A 500 with an empty body still produces an empty message after "（HTTP 500）：", exactly as now. A body of {"error":{"message":""}} falls back to the raw JSON rather than showing nothing. Nothing in the constructor, `GetConfigs`, `GetActiveIndex` or the save and cancel handlers is touched, so the calling window's use of those stays as it is. Tests should pin the error helper's four shapes (nested message, string error, non-JSON, empty message) and the reply helper's handling of a missing or null `content`.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,14 @@
         public int? StatusCode { get; set; }
         public string ResponseBody { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// 模型回复的文本，仅在成功且响应含有 choices[0].message.content 时填充
+        /// </summary>
+        public string ReplyText { get; set; } = string.Empty;
+        /// <summary>
+        /// Time from sending the request until the body was read; stays null when the request threw.
+        /// </summary>
+        public long? ElapsedMilliseconds { get; set; }
     }
 
     /// <summary>
@@ -181,7 +190,11 @@
             var result = await TestConnectionAsync(config);
             TestButton.IsEnabled = true;
             if (result.Success)
-                CustomMessageBox.ShowInfo("连接成功", "测试连接", this);
+            {
+                var message = $"连接成功（耗时 {result.ElapsedMilliseconds} ms）";
+                if (!string.IsNullOrEmpty(result.ReplyText)) message += $"\n\n模型回复：{result.ReplyText}";
+                CustomMessageBox.ShowInfo(message, "测试连接", this);
+            }
             else
                 CustomMessageBox.ShowError($"连接失败{(result.StatusCode.HasValue ? $"（HTTP {result.StatusCode}）" : "")}：{result.ErrorMessage}", "测试连接", this);
         }
@@ -202,12 +215,17 @@
                 // Serializes to a single user message "Hello" with max_tokens 16.
                 var body = new { model = config.ModelName, messages = new[] { new { role = "user", content = "Hello" } }, max_tokens = 16 };
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                var stopwatch = Stopwatch.StartNew();
                 var response = await client.SendAsync(request);
                 result.StatusCode = (int)response.StatusCode;
                 result.ResponseBody = await response.Content.ReadAsStringAsync();
+                stopwatch.Stop();
+                result.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
                 result.Success = response.IsSuccessStatusCode;
-                // For non-2xx replies the raw body becomes the message shown to the user.
-                if (!result.Success) result.ErrorMessage = result.ResponseBody;
+                // For non-2xx replies the error message inside a JSON body is shown when present,
+                // otherwise the raw body becomes the message shown to the user.
+                if (result.Success) result.ReplyText = ExtractReplyText(result.ResponseBody);
+                else result.ErrorMessage = ExtractErrorMessage(result.ResponseBody);
             }
             catch (Exception ex)
             {
@@ -218,6 +236,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads choices[0].message.content from a chat completion reply; returns an empty string
+        /// when the body is not JSON or has no such text.
+        /// </summary>
+        private static string ExtractReplyText(string body)
+        {
+            try
+            {
+                var content = JObject.Parse(body).SelectToken("choices[0].message.content");
+                return content?.Type == JTokenType.String ? ((string)content).Trim() : string.Empty;
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prefers error.message, or a string error field, from a JSON body and falls back to the raw body.
+        /// </summary>
+        private static string ExtractErrorMessage(string body)
+        {
+            try
+            {
+                var error = JObject.Parse(body)["error"];
+                var message = error?.Type == JTokenType.Object ? error["message"] : error;
+                if (message?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)message)) return (string)message;
+            }
+            catch (JsonException)
+            {
+            }
+            return body;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window; the caller then reads GetConfigs and
